When saved FLASHCTRL state is loaded, the state object throws away the name and version found in the data and always reports its own. Code restoring a project therefore cannot tell that the state belongs to another peripheral or to a different version of the contract. Let callers ask a restored state object whether the saved identity agrees with its own. The reported name, version and saved format must stay as they are.

The state class is a data contract with two members, Name and Version. Both getters return constants, and both setters are empty statements. When a serializer reads saved data it hands the stored values to those setters, and they vanish there. After loading, the object claims the base class name and version 1 whatever the data contained. That is right for writing, but on reading it hides the one piece of information that would reveal a mismatch.

I want to keep what the getters return. The peripheral's base class creates this object with its parameterless constructor, and it or the surrounding project code probably relies on the fixed values when saving. Letting the getters return the stored values would change what is reported and could write a foreign name back out. Throwing from a setter is also too harsh: data that loads today would stop loading, and the decision belongs to whoever restores the project. So the setters should remember what they are given in private fields, and a separate read-only property, MatchesStoredState, should compare those with the constants. The fields and the new property carry no DataMember attribute, so under the data contract they stay out of the saved form.

Take saved data holding the expected name but version 2. With the present lines Version reads 1 afterwards and nothing shows that 2 was ever there. With the new lines Version still reads 1, the remembered version is 2, and MatchesStoredState is false. If the data holds the expected name and version 1, MatchesStoredState is true. A different stored name with version 1 also gives false, because both parts have to agree.

The case needing care is absence. An object made with new has never had a setter called, and data lacking one of the members never reaches that setter. A plain int field would then hold 0 and look like a conflicting version, so the remembered version is nullable, and null means that nothing was assigned. Neither missing part counts as a mismatch, so a fresh object answers true. This also holds if the serializer skips constructors, because the fields need no initial value beyond their defaults. A name stored explicitly as null is indistinguishable from a missing one and is treated the same way, which seems acceptable. The comments on both members say that stored values are ignored, so they have to be corrected, while the remark that a changed contract needs a new type still holds because Version keeps reporting 1.

A test should round-trip a fresh object and expect true, then load data with a foreign name, and data with version 2, and expect false each time while Name and Version still return their constants. It should also cover data with Version left out, and check that the serialized output contains only the two existing members. Nothing consults the answer by itself: the code that restores state still has to ask and decide whether to warn or refuse, so loading behaves as it does today until then.

@@ -51,25 +51,44 @@
     [DataContract]
     public class SIM3C166_B_GM_FLASHCTRL_A_0_v1_0_1_Base_SerializableObjectV1: ISerializableObject
     {
+        // The name and version assigned while restoring saved state; null when none was assigned.
+        private string storedName;
+        private int? storedVersion;
+
         /// <summary>
         /// This property holds the name for the state object.
         /// </summary>
         [DataMember]
         public string Name
         {
-            // The name is fixed to the base class name, and the empty setter ignores any stored
-            // value.
+            // The name is fixed to the base class name. The setter only remembers a stored value
+            // for MatchesStoredState; it never changes the name.
             get { return "SIM3C166_B_GM_FLASHCTRL_A_0_v1_0_1_Base"; }
-            set { ; }
+            set { this.storedName = value; }
         }
 
         [DataMember]
         public int Version
         {
             // Version is always 1; a changed contract would need a new type, because a stored
-            // value is ignored.
+            // value is only remembered for MatchesStoredState.
             get { return 1; }
-            set { ; }
+            set { this.storedVersion = value; }
+        }
+
+        /// <summary>
+        /// This property tells whether the restored name and version are the ones this type
+        /// writes. It is not part of the saved state.
+        /// </summary>
+        public bool MatchesStoredState
+        {
+            get
+            {
+                // A part that was never assigned cannot contradict this type.
+                bool nameMatches = this.storedName == null || this.storedName == this.Name;
+                bool versionMatches = this.storedVersion == null || this.storedVersion == this.Version;
+                return nameMatches && versionMatches;
+            }
         }
     }
 }
